The mission popup only reorders achievement rows: claimed ones sink to the bottom and claimable ones rise under the achievement heading. Daily rows always stay in the order they were defined. A daily reward that is ready to collect can therefore sit below unfinished dailies, and claimed dailies stay mixed in with the rest. I'd like an optional inspector setting that sorts the daily section the same way, within its own section. It should be off by default so existing popups look unchanged. Claimable dailies should keep their defined order so the list doesn't shuffle unpredictably.

Right now `SetMissionUI` creates a row for every mission. It only adds the row's `MissionPanelUI` to `missionPanelList` when the mission type is `Achievement`, and it calls `Sort()` at the end of every row. `Sort()` reads the achievement heading's index once. It sends finished and claimed achievement rows to the end of the container, then puts finished but unclaimed rows into the slot right after the heading. Daily rows never enter any list, so nothing ever moves them. That is the gap: the daily section has no idea which rows are claimable or already claimed.

The daily section lies between `dailyTitle` and `archievermentTitle`, not at the end of the container. So the achievement approach of "send claimed rows to last sibling" does not carry over. Claimed dailies have to end up just above the achievement heading, and claimable dailies just below `dailyTitle`. I'll keep a second list, `dailyPanelList`, filled in `SetMissionUI` for rows whose type is `Daily`. I'll add a separate `SortDaily()` that `Sort()` calls only when a new public `sortDailyMissions` bool is set. Because it is a serialized inspector field that defaults to false, popups that don't opt in keep today's layout exactly.

One catch makes this harder than just adding a call. `Sort()` runs after every row is added, including daily rows. While the daily rows are being created, `archievermentTitle` has not yet been moved with `SetAsLastSibling()`. It may still sit anywhere in the container, even before `dailyTitle`. If `SortDaily()` used the achievement heading as its lower bound at that point, claimed dailies could land in the wrong section. I could guard it with a "setup finished" flag. The cleaner fix is to stop sorting inside `SetMissionUI` and call `Sort()` once at the end of `SetupMissionList`, after both headings and all rows are in place.

I need to check that moving the call leaves the achievement result unchanged. The last `Sort()` call during setup already sees the full `missionPanelList`, so the question is whether the earlier partial sorts leave anything behind. They don't. The claimed loop moves every claimed row to last in list order, so the final claimed order is list order regardless of where the rows started. The claimable loop puts every claimable row into `firstAchievementIndex` in list order, so their final order is always reversed list order. Unfinished rows are never moved, so their relative order is untouched. Sorting once therefore gives the same arrangement as sorting after every row, and it does far fewer sibling moves. The header comment that says sorting happens after each row has to change.

The index arithmetic in `SortDaily()` needs care. Say the achievement heading is at index h and a claimed daily row is at some i below h. Calling `SetSiblingIndex(h)` would remove the row, shift the heading down to h-1 and put the row after it, in the wrong section. Asking for h-1 puts the row directly above the heading. I re-read the heading's index before every move, and moving rows in list order keeps claimed dailies in their defined order: each newly moved row pushes the previous one up by one. A row already at h-1 is simply a no-op.

For claimable dailies the target is `dailyTitle.GetSiblingIndex() + 1`. Those rows sit after the daily heading, so removing one never changes the heading's index. I walk `dailyPanelList` backwards so the first claimable mission in the list ends on top. The achievement loop does the opposite and leaves later rows above earlier ones. That is existing behaviour that players may be used to, so I keep it, but new daily ordering should follow the defined order. None of the daily moves cross `archievermentTitle`, so they don't shift the index that `Sort()` reads afterwards for the achievement section. Running `SortDaily()` first is safe.

For example, take dailies A (claimed), B (unfinished), C (claimable) and D (claimable). Today the daily section reads dailyTitle, A, B, C, D, then the achievement heading. With the option on, A drops to just above the achievement heading, and then D and C move under the daily heading in that order. The result is dailyTitle, C, D, B, A, achievement heading. With the option off, it stays dailyTitle, A, B, C, D. Achievement rows X (claimable) and Y (claimable) come out Y, X in both cases, as before.

`OnEnable` only sorts when `missionPanelList` has entries. A popup with dailies but no achievements would never re-sort on enable. I'll widen the check to either list being non-empty. When the option is off and the achievement list is empty, `Sort()` just runs two empty loops, which is harmless. On the very first enable, before `Start`, both lists are empty, so nothing changes there.

Missions whose type is neither `Daily` nor `Achievement` are not tracked by either list. Any such type would keep today's behaviour, since `SetupMissionList` only builds those two groups anyway. The `Setup` call and its `Find` lookup are unchanged.

Callers are unaffected. The game scene fetches the `MissionPopup` component, and the tests look up the container by path. No public name changes, and the new field only adds an inspector toggle.

A test should pin down the daily ordering with the option on: claimable dailies directly under `dailyTitle` in defined order, claimed dailies directly above `archievermentTitle`, and nothing crossing into the achievement section. It should also check that with the option off the daily rows keep their definition order. A further case should confirm the achievement ordering is identical before and after sorting moved to the end of setup, including the reversed claimable order. Re-enabling the popup after a daily becomes claimed should move it.

@@ -1,9 +1,11 @@
 /*
  * Builds the mission list from the stored definitions: the daily heading and daily rows first,
  * then the achievement heading and achievement rows. Each row is set up with the saved progress
- * that matches its mission ID. Only achievement rows are tracked for sorting. Sort runs after each
- * row is added and on every later enable, moving claimed achievements to the bottom and claimable
- * ones just under the achievement heading.
+ * that matches its mission ID. Achievement and daily rows are tracked separately for sorting. Sort
+ * runs once after all rows are added and on every later enable, moving claimed achievements to the
+ * bottom and claimable ones just under the achievement heading. When sortDailyMissions is set, the
+ * daily section is sorted the same way within its own bounds: claimed dailies just above the
+ * achievement heading, claimable ones just under the daily heading in their defined order.
  */
 using System;
 using DG.Tweening;
@@ -25,7 +27,11 @@
 
 	private MissionDataList missionDataList;
 
+	public bool sortDailyMissions;
+
 	private System.Collections.Generic.List<MissionPanelUI> missionPanelList = new System.Collections.Generic.List<MissionPanelUI>();
+
+	private System.Collections.Generic.List<MissionPanelUI> dailyPanelList = new System.Collections.Generic.List<MissionPanelUI>();
 
 	private void Start()
 	{
@@ -50,6 +56,9 @@
 		{
 			SetMissionUI(achievementMissions[j]);
 		}
+		// Sorting waits until both headings and all rows are in place, so the daily section has
+		// its final bounds.
+		Sort();
 	}
 
 	private void SetMissionUI(Mission mission)
@@ -63,15 +72,18 @@
 		{
 			missionPanelList.Add(row.gameObject.GetComponent<MissionPanelUI>());
 		}
+		else if (mission.missionType == MissionType.Daily)
+		{
+			dailyPanelList.Add(row.gameObject.GetComponent<MissionPanelUI>());
+		}
 		// List.Find returns null when no saved progress has a matching missionID, and the row is
 		// given whatever Find returns.
 		row.GetComponent<MissionPanelUI>().Setup(mission, missionDataList.list.Find((MissionData x) => x.missionID == mission.ID));
-		Sort();
 	}
 
 	private void OnEnable()
 	{
-		if (missionPanelList != null && missionPanelList.Count > 0)
+		if ((missionPanelList != null && missionPanelList.Count > 0) || (dailyPanelList != null && dailyPanelList.Count > 0))
 		{
 			Sort();
 		}
@@ -79,6 +91,12 @@
 
 	private void Sort()
 	{
+		// Daily rows only move within the daily section, so the achievement heading index read
+		// below is the same before and after.
+		if (sortDailyMissions)
+		{
+			SortDaily();
+		}
 		// The heading index is read once, and moving rows to the end doesn't shift it because they
 		// all sit after the heading.
 		int firstAchievementIndex = archievermentTitle.GetSiblingIndex() + 1;
@@ -99,4 +117,27 @@
 			}
 		}
 	}
+
+	private void SortDaily()
+	{
+		// Claimed daily rows go to the end of the daily section. Asking for the slot before the
+		// heading's current index leaves the row just above the achievement heading, and moving in
+		// list order keeps their relative order.
+		for (int i = 0; i < dailyPanelList.Count; i++)
+		{
+			if (dailyPanelList[i].isFinished() && dailyPanelList[i].isClaimed())
+			{
+				dailyPanelList[i].transform.SetSiblingIndex(archievermentTitle.GetSiblingIndex() - 1);
+			}
+		}
+		// Claimable daily rows go just under the daily heading. Walking the list backwards leaves
+		// them in list order, the first one on top.
+		for (int j = dailyPanelList.Count - 1; j >= 0; j--)
+		{
+			if (dailyPanelList[j].isFinished() && !dailyPanelList[j].isClaimed())
+			{
+				dailyPanelList[j].transform.SetSiblingIndex(dailyTitle.GetSiblingIndex() + 1);
+			}
+		}
+	}
 }
